The view presenter can say whether the root view is showing and can pop one view, but it has no way to go all the way back to the root. A screen that finishes a multi-step flow has to write its own loop, and it is easy to miss the case where a pop is refused and spin forever. Please offer a single awaitable call that returns to the root, tells the caller whether the root was reached, stops at the first refused pop, and can be cancelled between pops. Existing presenter implementations must keep compiling unchanged.

IPhxViewPresenter has two members today: IsRootView, a flag, and PopTopView, which returns a Task<bool>. Together they hold everything needed to unwind to the root, but nothing combines them. Anyone who wants that has to write a loop around both, and the contract says nothing about how the boolean from PopTopView should be read. The obvious loop, popping while IsRootView is false, ignores that boolean. If a pop is refused and the flag therefore stays false, the loop never ends. I want that decision made once, next to the contract.

The direct route would be a third member on IPhxViewPresenter. I reject it because every class that implements the interface would stop compiling until it gained the member, and the platform presenters probably live in other projects. Each of them would also repeat the same loop, since nothing in it depends on the platform. An extension method over the two existing members gives callers the same syntax and leaves implementers alone. If a presenter already has an instance method with the same name and a matching signature, calls through that concrete type still bind to the instance method, so existing calls keep their meaning.

PopToRootView tests IsRootView before each pop and returns true as soon as it holds. Otherwise it awaits PopTopView and returns false when that yields false. I return a Task<bool> because PopTopView already does, so a caller checks both in the same way. Pops run strictly one after another: each is awaited before the flag is read again, because starting several at once would read IsRootView while a transition may still be running. I leave the awaits without ConfigureAwait(false), since presenters most likely touch UI objects and the next pop should resume on the context the caller started from.

Take a presenter with three views above the root, where every pop succeeds. Today one PopTopView call gives true and leaves two views above the root, and the caller has to carry on alone. With the new method the flag is false three times, PopTopView runs three times, and the result is true. Now suppose the second pop returns false. A loop that looks only at IsRootView keeps calling PopTopView with no end, while the new method makes two calls and returns false, leaving the views that remain where they are.

Cancellation deserves a place here because unwinding is a sequence of asynchronous steps, and the user may start something else halfway through. I take an optional CancellationToken, which needs the System.Threading import, and check it after the root test and before each pop. A pop that is already under way is allowed to finish, since PopTopView accepts no token. Cancelling surfaces as OperationCanceledException, the usual .NET convention, which keeps it distinct from a refused pop. If the presenter is already at the root, the answer is true even with a cancelled token, because there is nothing left to abandon.

One assumption still has to be checked against the implementations: that PopTopView returns false when it does not pop. The signature suggests it, and I write the reading down in the comments on both members so that implementers can see what the unwinding relies on. A presenter that returns true without ever making progress would still keep the loop running; the token is the way out of that, provided its awaits really yield. I prefer this to an invented upper limit on pops, because the contract offers no depth from which to derive one.

Tests can use a small fake presenter with a depth counter. They should pin down that a presenter at the root returns true with no call to PopTopView, that a depth of three gives exactly three calls and true, and that a refusal on the second pop gives two calls and false. A further case should cancel the token during the first of three pops and expect OperationCanceledException after a single call. The last one should cancel during the only remaining pop and still expect true.

@@ -3,12 +3,14 @@
  * completion sources, visibility and embedding state, close and back commands, finalisation, and a
  * parent-child tree. Child view models are added and removed, told when moved to a parent, and
  * synced to the parent's visibility. ViewRevealed and ViewConcealed take a forwarded flag.
- * IPhxViewPresenter reports root status and pops the top view.
+ * IPhxViewPresenter reports root status and pops the top view. PhxViewPresenterExtensions builds on
+ * those two members to pop every view above the root, so presenters need not implement it.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform.Core;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Phoenix.Core
@@ -57,8 +59,42 @@
 
     public interface IPhxViewPresenter
     {
+        /// <summary>
+        /// True when there is no view left to pop above the root.
+        /// </summary>
         Boolean IsRootView { get; }
 
+        /// <summary>
+        /// Pops the top view. A result of false means that the view was not popped.
+        /// </summary>
         Task<bool> PopTopView();
     }
+
+    public static class PhxViewPresenterExtensions
+    {
+        /// <summary>
+        /// Pops views one at a time until the presenter is at its root view.
+        /// </summary>
+        /// <param name="presenter">The presenter to unwind.</param>
+        /// <param name="cancellationToken">Checked before each pop; a pop under way is finished.</param>
+        /// <returns>True when the root view is reached, false when a pop is refused on the way.</returns>
+        /// <exception cref="OperationCanceledException">Cancelled before the root was reached.</exception>
+        public static async Task<bool> PopToRootView(
+            this IPhxViewPresenter presenter,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            while (!presenter.IsRootView)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A refused pop leaves the same view on top, so trying again could loop forever.
+                if (!await presenter.PopTopView())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
